Every cue identifier is a category prefix and an action name joined by a dot, but only the joined text has a constant. Code that wants to group cues, or to ask whether one is an audio cue, has to retype the prefix and cut the string itself, which is the retyping this class is meant to prevent. The headings are no safe guide either, since Comms stands over Communications identifiers. Let callers name each category without a literal, get an identifier's category and action name, and check whether it belongs to a category. Existing identifiers must keep their names and values.

The header comment states the format plainly: each value is a category prefix and an action name joined by a dot, with Audio.SetVolume as its example. It also says why the class exists, which is that code can name an action through a constant instead of retyping the literal. That promise covers only the whole value. The prefix has structure that the comment describes and that nothing in the class exposes, because the class has, in its own words, no behavior.

The consequence falls on any code that cares about groups of cues. To find out whether "Audio.SetVolume" is an audio cue today, a caller writes "Audio" or "Audio." by hand and picks a string operation. A misspelled prefix compiles and simply never matches. The headings do not help much, because they are comments and do not always agree with the values: the one above "Communications.SetCallStatus" says Comms. Someone who guesses the prefix from that heading gets a check that is always false.

So I want two things here: a constant for each prefix, and a small set of functions that know where the dot is. Both belong in this class because it already owns the spelling and the format. If the splitting lived with a consumer, the next consumer would probably write its own, and the two could disagree about text with no dot, or with more than one.

For the prefixes I choose a nested class, Category, over flat constants such as an AudioCategory next to the cue constants. A prefix is not an action, and a flat constant would look like one in completion lists and to anything that walks the public fields of CueType. Whether such a walk exists still has to be checked, but nesting makes the question harmless, since the fields of a nested class are not fields of the outer one. It also reads well at the call site: CueType.Category.Audio.

An enum is the other obvious candidate, and I decide against it. The identifiers are text, and an enum would need a mapping in both directions plus a decision about prefixes it does not know. With string constants, the category of an unfamiliar identifier is still just its prefix, and comparing it with a known category gives false without a special case. The constants are also compile-time values, so they work as switch labels.

I could also rebuild every identifier from its prefix constant, so that the prefix is written only once. C# allows that for const fields, and the values would come out the same. It would touch every identifier, though, and make the full text harder to search for, while the Helm comment tells readers to search by the value text. I leave the literals whole and accept that the prefix constants repeat the spelling.

GetCategory looks for the first dot and returns what stands before it. For "Communications.SetCallStatus" that is "Communications", equal to Category.Communications, where today the caller has only the joined string. For "Temp.Awaited" it is "Temp". Text without a dot, say "SetVolume", gives an empty string. I prefer that to an exception, because a grouping pass over script text should be able to put an odd entry aside without stopping.

GetAction returns everything after the first dot, so "Helm.SetFdOverrideSteering" gives "SetFdOverrideSteering". That differs from the constant name HelmFdOverrideSteering, which leaves Set out, so the Helm comment should say that the function follows the value. When there is no dot, IndexOf returns -1, adding one gives zero, and the whole text comes back. "SetVolume" therefore has an empty category and the action "SetVolume", and nothing is lost. A second dot, if one ever appears, stays in the action.

IsInCategory compares the whole prefix and not just the start of the text. A plain StartsWith with "Control" would accept "ControlCenter.CancelSpecialProcedure"; here the extracted prefix is "ControlCenter", so "Control" is rejected and Category.ControlCenter is accepted. The comparison is ordinal and case-sensitive, so "audio.SetVolume" is not in Category.Audio. That suits a class whose comment treats the value text as the identifier. Passing an empty category asks whether the text has no category, which follows from GetCategory and needs no branch.

Two places need words as well as code. The gizmo state identifier has its own heading but the ControlCenter prefix, so its category is ControlCenter, and a reader looking for a gizmo category should learn that from the comment. The Comms heading should likewise name the real category. The header comment becomes false once functions exist, so it has to describe them; its claim that the class holds no state stays true, as everything new is a constant or a pure function.

Compatibility is simple. Cue.cs keys its entries on constants such as CueType.AudioSetVolume and CueType.AlertsSetAlertLevel, and those keep both name and value, so every lookup there resolves as it does today. The new members only widen the class, and they need no import, since they use nothing beyond string and char. Consumers that already split identifiers by hand, if there are any, can move over at their own pace.

A test should pin the split for an ordinary value such as "Audio.SetVolume", for "SetVolume" with no dot, and for text with two dots, checking category and action together. It should check that "Control" does not match a ControlCenter identifier and that a lower-case prefix does not match either. The most useful case walks the public string constants of CueType and asserts that each one's category is among the constants in Category. That guards the repeated spelling: a new group without its prefix constant, or a typo in either place, then fails at once.

@@ -3,8 +3,10 @@
  * visuals, stage, characters, helm, sensors, weapons, defense, communications, crew stations,
  * alerts, systems, repairs, control center, gizmos, inventory and async work. Each value is a
  * category prefix and an action name joined by a dot, such as Audio.SetVolume, so code can name an
- * action through a constant instead of retyping the literal. The class holds no state and no
- * behavior; it only fixes the spelling of each identifier in one place.
+ * action through a constant instead of retyping the literal. The prefixes have constants of their
+ * own in the nested Category class, and three small functions at the end take an identifier apart
+ * into its category and its action name. The class holds no state; it fixes the spelling and the
+ * format of the identifiers in one place.
  */
 namespace VALVATOR.CoreTypes.Messaging
 {
@@ -16,6 +18,32 @@
 	/// </summary>
 	public static class CueType
 	{
+		/// <summary>
+		/// The prefixes that stand in front of the dot, one constant for each prefix in use. They
+		/// sit in a class of their own because a prefix is not a cue action and should not be
+		/// mistaken for one. A new group of identifiers needs its prefix added here.
+		/// </summary>
+		public static class Category
+		{
+			public const string Scripts = "Scripts";
+			public const string Audio = "Audio";
+			public const string Visuals = "Visuals";
+			public const string Stage = "Stage";
+			public const string Character = "Character";
+			public const string Helm = "Helm";
+			public const string Sensors = "Sensors";
+			public const string Weapons = "Weapons";
+			public const string Defense = "Defense";
+			public const string Communications = "Communications";
+			public const string CrewStations = "CrewStations";
+			public const string Alerts = "Alerts";
+			public const string Systems = "Systems";
+			public const string Repairs = "Repairs";
+			public const string ControlCenter = "ControlCenter";
+			public const string Inventory = "Inventory";
+			public const string Temp = "Temp";
+		}
+
 		//Script Actions
 		public const string ScriptsTriggerCueFromFile = "Scripts.TriggerCueFromFile";
 		/// <summary>
@@ -155,7 +183,8 @@
 		/// <summary>
 		/// The two override constants leave Set out of their names, but their values include it,
 		/// reading Helm.SetFdOverrideThrottle and Helm.SetFdOverrideSteering. Search by the value
-		/// text when tracing these.
+		/// text when tracing these. GetAction follows the value as well, so its result for them
+		/// starts with Set.
 		/// </summary>
 		public const string HelmFdOverrideSteering = "Helm.SetFdOverrideSteering";
 		public const string HelmSetBoost = "Helm.SetBoost";
@@ -190,7 +219,7 @@
 		public const string DefenseSetStealthLabel = "Defense.SetStealthLabel";
 		public const string DefenseSetStealthDetectability = "Defense.SetStealthDetectability";
 
-		//Comms Actions
+		//Comms Actions (the category is Communications)
 		public const string CommunicationsSetCallStatus = "Communications.SetCallStatus";
 		public const string CommunicationsSendMailToShip = "Communications.SendMailToShip";
 		public const string CommunicationsDeleteMailToShip = "Communications.DeleteMailToShip";
@@ -246,7 +275,8 @@
 		/// <summary>
 		/// Special procedures have start, cancel, complete and assist identifiers, all under the
 		/// ControlCenter prefix. The gizmo state identifier that follows has its own heading but
-		/// uses the same ControlCenter prefix.
+		/// uses the same ControlCenter prefix, so its category is ControlCenter and there is no
+		/// separate gizmo category.
 		/// </summary>
 		public const string ControlCenterCancelSpecialProcedure = "ControlCenter.CancelSpecialProcedure";
 		public const string ControlCenterCompleteSpecialProcedure = "ControlCenter.CompleteSpecialProcedure";
@@ -274,5 +304,37 @@
 
 		//Async Actions
 		public const string TempAwaited = "Temp.Awaited";
+
+		//Taking Identifiers Apart
+		private const char Separator = '.';
+
+		/// <summary>
+		/// Returns the prefix of an identifier, such as Audio for Audio.SetVolume, in the spelling
+		/// used by Category. Text without a dot has no category and gives an empty string.
+		/// </summary>
+		public static string GetCategory(string cueType)
+		{
+			int separatorIndex = cueType.IndexOf(Separator);
+			return separatorIndex < 0 ? string.Empty : cueType.Substring(0, separatorIndex);
+		}
+
+		/// <summary>
+		/// Returns the action name of an identifier, such as SetVolume for Audio.SetVolume. Only
+		/// the first dot separates. Text without a dot comes back whole.
+		/// </summary>
+		public static string GetAction(string cueType)
+		{
+			// IndexOf gives -1 when there is no dot, so the substring then starts at 0.
+			return cueType.Substring(cueType.IndexOf(Separator) + 1);
+		}
+
+		/// <summary>
+		/// Tells whether an identifier belongs to a category, normally one of the Category
+		/// constants. The whole prefix has to match, including its case.
+		/// </summary>
+		public static bool IsInCategory(string cueType, string category)
+		{
+			return GetCategory(cueType) == category;
+		}
 	}
 }
